The world's render size goes wrong in two situations. When drawing moves between the fixed canvas and the render pipeline, or to a different pipeline asset, the chosen size can be ignored completely, or stay on the pipeline while the canvas is shrunk too. And when the player's choice, the thermal scale and the visit scale are all low, the canvas picture can shrink to a few dozen pixels.

The chosen size should take effect exactly once, on whatever draws the world now, leaving anything no longer used at its own scale. Combined scales should never go below a quarter of the usual size.

The setting boils down to one number, Effective, which is the player's fraction times the thermal scale times the visit scale. Apply sends it one of two ways: into the fixed canvas as a pixel size, or into the URP asset's renderScale. Because renderScale is multiplied in place, the code needs applied to know how much of the current value is its own doing, so that it can divide that out the next time.

The trouble is that applied is written in every branch, including those that never touch renderScale. The canvas branch ends with applied = Effective, and so does the fallthrough when no URP asset is current. After either of those, applied claims that a factor sits inside an asset when none was put there. The next call that takes the pipeline branch trusts the claim and divides.

Take an asset whose own renderScale is 1.2, a player fraction of 0.5 and both other scales at 1, with the canvas active first. The present lines size the canvas to half and set applied to 0.5. If the canvas then goes inactive and Apply runs again, baseScale comes out as 1.2 / 0.5 = 2.4, and 2.4 × 0.5 puts 1.2 back. The player chose 50 % and gets the full size. With applied left at 1 the same call gives 1.2 × 0.5 = 0.6, which is what was asked for.

The opposite direction has its own fault. If the pipeline branch ran first, renderScale is 0.6, and when the canvas becomes active that 0.6 stays while the canvas is halved as well. The world is then probably reduced twice, since the asset's scale most likely still counts for cameras that draw into the canvas. The factor should be taken out of the asset before the canvas takes it on.

A third case is a change of asset. applied is a bare number with no record of which asset it describes, while GraphicsSettings.currentRenderPipeline can return a different one from call to call. With 0.5 in the old asset and a fresh one at 1.2, the arithmetic is the same as in the first example and the new asset stays at 1.2. PipelineReset covers this when the caller remembers it, but correctness should not hang on that for an asset that is plainly a different object.

All three share a cause, so I want one remedy: remember the asset next to the factor. A new field, scaledPipeline, holds the asset that applied was multiplied into, and the two are set and cleared together. Apply then becomes a routing decision. On the canvas, or with no URP asset at all, it releases whatever asset was scaled. On the pipeline, it releases only if the current asset is not the remembered one, then scales as before.

ReleasePipeline is the inverse of the pipeline branch. It copies the pair, clears it through PipelineReset, and divides the factor out of the asset if that asset still exists and the factor is not 1. Unity's own null comparison matters here, because a rebuilt tier may destroy its old asset and a plain reference check would miss that. It also calls TemporalAntialiasing.ApplyPipeline, because the pipeline branch always follows a renderScale change with that call and I would rather keep the pairing. When a new current asset takes over, its own ApplyPipeline call comes last.

I considered storing the asset's own scale and always multiplying from that, which would make the division unnecessary. It would change what happens when other code writes renderScale between two calls, though: today the new value is taken as the basis, with the old factor divided out, and a stored base would silently overwrite it. RenderSizeProbe calls Apply, and other tier code may well set renderScale. Keeping the division for an unchanged asset means the existing example in the comment, 1.2 / 0.75 × 0.5 = 0.8, remains exactly true.

One assumption still has to be checked: that the canvas code does not itself write renderScale when it becomes active. If it did, dividing out the factor afterwards would overshoot. Nothing in Apply suggests that it does, and the pipeline branch already relies on the same idea that outside changes keep the factor inside.

The second half of the problem is how far the product can fall. Each extra scale is clamped to 0.25 at the lowest, but the product is not. With the player at 0.5 and both scales at 0.25, Effective is 0.03125. A canvas with a usual size of 3072×1728 then becomes 96×54, which nobody can play on. The pipeline branch does have a clamp, at 0.1, but that is an absolute renderScale rather than a share of the usual size, so the two routes disagree about the same setting.

I put the limit in Effective itself, so both routes receive the same number. The value is 0.25, the bound each scale already respects alone, and I give it a name, MinScale, so the two setters and the product cannot drift apart. The example above becomes 768×432 on the canvas, and on an asset at 1.2 it becomes 0.3 where the present lines stop at 0.1. The 0.1 to 2 clamp on renderScale stays, since an asset with a small scale of its own can still be pushed below the range.

The limit costs some of the saving when the device is hot and every scale is low at once. PowerBudget lowers the thermal scale in steps, and with a low visit scale and a 50 % choice its last step may now have less effect. I accept that: either extra scale can still reach the limit on its own from a 100 % choice, and an unreadable world is no useful way to stay cool. Ordinary combinations are untouched, such as 0.75 × 0.5 × 1, which still gives 0.375.

The callers need no change. SiteBootstrap already uses PipelineReset and Apply, and PipelineReset keeps its meaning: the asset has just been built at its own scale, so nothing should be divided out. It now forgets the asset along with the factor and writes no renderScale, which is right for an asset that was just set up. Calling it twice, or before any Apply, is harmless. The comments that describe applied as being written even without an asset would no longer be true, so they change with the code.

A test should pin the switches, since the plain path already works. Starting on the canvas at 0.5 and moving to an asset at 1.2 must give 0.6; going on to the canvas must return the asset to 1.2; swapping to a second asset must scale the second and restore the first. Calling Apply twice in a row on the same asset must leave renderScale where it was. For the limit, 0.5 with both scales at 0.25 must give a quarter of the canvas's usual size, and 0.75 with a thermal scale of 0.5 must still give 0.375 of it.

@@ -1,9 +1,10 @@
 /*
  * Combines the player's chosen fraction, stored in DevicePrefs and snapped to 100, 75 or 50 %,
- * with thermal and per-visit scales into one effective factor. Apply pushes that factor either to
- * the fixed canvas as a pixel size or into URP's renderScale. applied remembers which factor is
- * already inside renderScale so it can be divided out on the next call, and PipelineReset sets it
- * back to 1 after the asset is rebuilt.
+ * with thermal and per-visit scales into one effective factor, never below MinScale. Apply pushes
+ * that factor either to the fixed canvas as a pixel size or into URP's renderScale, never both.
+ * scaledPipeline and applied remember which asset holds which factor, so it can be divided out on
+ * the next call, or given back when the canvas or another asset takes over. PipelineReset forgets
+ * both after the asset is rebuilt.
  */
 using System;
 using Torlavex.UI;
@@ -23,28 +24,38 @@
     {
         const string Key = "renderSize.fraction";
         public static readonly float[] Choices = { 1f, 0.75f, 0.5f };
+        /// <summary>The smallest share of the usual size, for each further scale alone and for all
+        /// of them multiplied together.</summary>
+        const float MinScale = 0.25f;
 
         /// <summary>
         /// The stored fraction is read lazily, on the first access to Fraction.
         /// </summary>
         static float? fraction;
         /// <summary>
-        /// The effective factor currently multiplied into urp.renderScale.
+        /// The effective factor currently multiplied into scaledPipeline.renderScale; 1 while no
+        /// asset carries one.
         /// </summary>
         static float applied = 1f;
+        /// <summary>
+        /// The asset that applied is multiplied into; null while the canvas carries the factor or
+        /// nothing does.
+        /// </summary>
+        static UniversalRenderPipelineAsset scaledPipeline;
         /// <summary>A further scale for thermal conditions; 1 while nothing binds.</summary>
         public static float ThermalScale { get; private set; } = 1f;
         /// <summary>A further scale for the loaded world during a visit; 1 while nothing binds.</summary>
         public static float VisitScale { get; private set; } = 1f;
         /// <summary>
-        /// For example, 0.75 × 0.5 × 1 gives 0.375.
+        /// For example, 0.75 × 0.5 × 1 gives 0.375, while 0.5 × 0.25 × 0.25 would be about 0.03 and
+        /// stops at MinScale.
         /// </summary>
-        static float Effective => Fraction * ThermalScale * VisitScale;
+        static float Effective => Mathf.Max(MinScale, Fraction * ThermalScale * VisitScale);
 
         public static void SetVisitScale(float scale)
         {
             // The value is clamped to 25–100 %, and an unchanged value skips Apply.
-            scale = Mathf.Clamp(scale, 0.25f, 1f);
+            scale = Mathf.Clamp(scale, MinScale, 1f);
             if (Mathf.Approximately(scale, VisitScale)) return;
             VisitScale = scale;
             Apply();
@@ -55,7 +66,7 @@
 
         public static void SetThermalScale(float scale)
         {
-            scale = Mathf.Clamp(scale, 0.25f, 1f);
+            scale = Mathf.Clamp(scale, MinScale, 1f);
             if (Mathf.Approximately(scale, ThermalScale)) return;
             ThermalScale = scale;
             Apply();
@@ -86,36 +97,63 @@
             Changed?.Invoke();
         }
 
+        /// <summary>Puts the effective factor on whatever draws the world now, and takes it off the
+        /// pipeline asset that carried it before if that one is no longer in use.</summary>
         public static void Apply()
         {
+            float factor = Effective;
             if (FixedCanvas.Active)
             {
+                // The canvas carries the whole factor in its pixel size, so none of it may stay in
+                // an asset's renderScale.
+                ReleasePipeline();
                 // The canvas renders the world at its usual size times the effective fraction.
                 Vector2Int usual = FixedCanvas.UsualRenderSize;
                 // A usual size of 3072×1728 at an effective 0.75 gives 2304×1296.
                 FixedCanvas.SetRenderSize(new Vector2Int(
-                    Mathf.RoundToInt(usual.x * Effective),
-                    Mathf.RoundToInt(usual.y * Effective)));
-                applied = Effective;
+                    Mathf.RoundToInt(usual.x * factor),
+                    Mathf.RoundToInt(usual.y * factor)));
                 return;
             }
             if (GraphicsSettings.currentRenderPipeline is UniversalRenderPipelineAsset urp)
             {
+                // An asset that has only now become current holds none of the factor yet.
+                if (urp != scaledPipeline) ReleasePipeline();
                 // With renderScale 1.2, applied 0.75 and effective 0.5, the result is 1.2 / 0.75 ×
                 // 0.5 = 0.8.
                 float baseScale = urp.renderScale / applied;
-                urp.renderScale = Mathf.Clamp(baseScale * Effective, 0.1f, 2f);
+                urp.renderScale = Mathf.Clamp(baseScale * factor, 0.1f, 2f);
                 applied = urp.renderScale / baseScale;
+                scaledPipeline = urp;
                 TemporalAntialiasing.ApplyPipeline(urp);
                 return;
             }
-            // applied is updated even when no URP asset is current.
-            applied = Effective;
+            // With neither a canvas nor a URP asset, nothing carries the factor.
+            ReleasePipeline();
         }
 
         /// <summary>The pipeline asset was just (re)built at its own scale, so the next Apply starts
         /// from 1 rather than dividing out the previous fraction.</summary>
-        public static void PipelineReset() => applied = 1f;
+        public static void PipelineReset()
+        {
+            scaledPipeline = null;
+            applied = 1f;
+        }
+
+        /// <summary>
+        /// Gives the asset that carries the factor its own scale back: renderScale 0.6 with applied
+        /// 0.5 returns to 1.2. Does nothing while no asset carries one.
+        /// </summary>
+        static void ReleasePipeline()
+        {
+            UniversalRenderPipelineAsset previous = scaledPipeline;
+            float carried = applied;
+            PipelineReset();
+            // Unity's null comparison also covers an asset that has been destroyed since.
+            if (previous == null || Mathf.Approximately(carried, 1f)) return;
+            previous.renderScale /= carried;
+            TemporalAntialiasing.ApplyPipeline(previous);
+        }
 
         /// <summary>Whether to suggest a smaller render size: the world is still slow, the suggestion
         /// has not been shown, this is not a self-test, and the size is above 50 %.</summary>
